The tennis UI chooses between the PVE text scores and the PVP score rows only once, in Start. If the scene data changes the game mode after Start has run, the screen keeps showing the old mode's group while the score setters follow the new mode. Going from PVE to PVP, score updates silently do nothing. Going from PVP to PVE, the PVE score texts were never looked up, so updating them throws. The visible score group and the score updates should always match the manager's current mode, whenever that mode is set.

Start reads `mgr.CurrentGameMode` once and builds one of two groups. In PVE it hides `pvpGroup`, looks up `txtPveScore` and `txtPveBestScore`, and leaves the `topScore` and `botScore` arrays empty. In PVP it hides `pveGroup`, fills both image arrays and grays them, and never looks up the two texts. `onSceneLoaded` also writes `mgr.CurrentGameMode`, but it never touches the UI. The score setters do not remember what was built. They test the manager's mode each time they are called. So the UI is only consistent if `onSceneLoaded` runs before Start, and nothing in this class enforces that order.

Take a concrete case. Start runs in PVE, and then `onSceneLoaded` gets a dictionary with the "PVP" key. The mode becomes PVP, but the PVE group is still on screen and the PVP group is still hidden. `SetTopPlayerScore(2)` calls `PlayerScore(topScore, 2)`. That returns at index 0 because the slot is null, so nothing lights up. `SetGameEnd(true)` then shows `pvpFinish` with a winner whose score rows were never visible.

The reverse case is worse. Start runs in PVP, and then `onSceneLoaded` gets "PVC". The manager's own `ui.SetBotPlayerScore(player2Score)` now takes the PVE branch and writes to `txtPveScore.text`. That field is null, so it throws a NullReferenceException. `SetPveBestScore(bestScore)` fails the same way, and the PVE group stays hidden anyway.

The fix belongs where the mismatch comes from. I move the mode-dependent part of Start into its own method. That method records the mode it built for, activates the group for that mode, hides the other group, and sets up its scores as before. Start still does the fixed lookups (`pveCoins`, both groups, both finish objects) and then calls this method. `onSceneLoaded`, after setting the mode, calls it again only if a build has already happened and the recorded mode differs from the manager's current mode. Before Start the recorded mode is null, so nothing happens early, and Start builds for whatever mode `onSceneLoaded` chose. That is exactly today's behaviour in the normal order.

The code suggests a few alternatives, and I reject them. One is to make the setters test the built mode instead of the manager's mode. That stops the exception, but the screen would then keep showing PVE scores while `SetGameEnd` picks the PVP finish from the manager. Another is to look up the PVE texts lazily inside the setters. That leaves the wrong group visible. A third is to rebuild on every `onSceneLoaded` call. That would wipe the displayed scores back to 0 or gray even when the mode did not change, so I rebuild only on an actual change. A dictionary with neither key leaves the mode alone, so it also causes no rebuild.

Because a group may have been hidden by an earlier build, the method must now set the chosen group active explicitly, not only hide the other one. Switching PVP, then PVE, then PVP again simply looks the images up again and grays them, which is harmless. After a PVP-to-PVE switch the image arrays keep their images. `PlayerScore` is never reached in PVE, because both setters check the mode first. Still, the comments saying the arrays "stay null" in PVE and that `PlayerScore` does nothing "in PVE" would become false, so I reword them around whether the PVP group has been built yet. The file header also says Start alone builds the groups, and that needs a clause about the rebuild.

With the change, the first example gives `SetTopPlayerScore(2)` lighting indexes 0 and 1 white and leaving 2 to 4 gray, with the PVP rows visible and the PVE group hidden. The second example shows "score: N" in the PVE group, with the localised label, and the best-score line, and no exception. `SetGameEnd` is untouched. It keeps reading the manager's mode, which now agrees with what is on screen.

A test should open the scene with `GAME_MODE_PVC`, as the existing mini-game test does, then call `onSceneLoaded` with `GAME_MODE_PVP`. It should assert that `PvpGroup` is active, `PveGroup` is inactive, and the score images start gray. It should also cover the reverse switch and check that `SetBotPlayerScore` and `SetPveBestScore` no longer throw. A third case should check that calling `onSceneLoaded` again with the same mode keeps scores already set.

@@ -1,7 +1,8 @@
 /*
  * Drives the tennis scene's score and finish UI for two modes. onSceneLoaded sets the manager's
  * mode from keys in the scene data, and Start reads that mode to build either the PVE text scores
- * or the PVP rows of five score images, hiding the other group. The score setters are called
+ * or the PVP rows of five score images, hiding the other group; if onSceneLoaded changes the mode
+ * after Start has run, the groups are rebuilt for the new mode. The score setters are called
  * during play. SetGameEnd(true) shows the finish panel with the coin reward or the PVP winner, and
  * records analytics and quest progress.
  */
@@ -18,7 +19,7 @@
 	public const string GAME_MODE_PVC = "PVC";
 
 	/// <summary>
-	/// Five score images per player, filled only in PVP mode; in PVE they stay null.
+	/// Five score images per player, filled when the PVP group is first built; until then they stay null.
 	/// </summary>
 	private UnityEngine.UI.Image[] topScore = new UnityEngine.UI.Image[5];
 
@@ -57,6 +58,11 @@
 	private Transform pveGroup;
 
 	private Transform pvpGroup;
+
+	/// <summary>
+	/// Mode the score groups were last built for; null until Start has run.
+	/// </summary>
+	private TennisGameManager.GameMode? builtMode;
 
 	public override void onSceneLoaded(Dictionary<string, object> data)
 	{
@@ -68,6 +74,43 @@
 		else if (data.ContainsKey(GAME_MODE_PVC))
 		{
 			this.mgr.CurrentGameMode = TennisGameManager.GameMode.PVE;
+		}
+		// Before Start the groups are built there; after it, a mode change rebuilds them so the
+		// shown group and the score setters agree.
+		if (this.builtMode.HasValue && this.builtMode.Value != this.mgr.CurrentGameMode)
+		{
+			this.SetupScoreGroups();
+		}
+	}
+
+	/// <summary>
+	/// Shows the score group for the manager's current mode, hides the other and resets its scores.
+	/// </summary>
+	private void SetupScoreGroups()
+	{
+		this.builtMode = this.mgr.CurrentGameMode;
+		if (this.mgr.CurrentGameMode == TennisGameManager.GameMode.PVE)
+		{
+			this.pvpGroup.gameObject.SetActive(false);
+			this.pveGroup.gameObject.SetActive(true);
+			this.txtPveScore = ShortCut.GetComp<Text>(this.pveGroup, "txtPveScore");
+			this.txtPveBestScore = ShortCut.GetComp<Text>(this.pveGroup, "txtPveBestScore");
+			this.SetBotPlayerScore(0);
+			this.SetPveBestScore(this.mgr.bestScore);
+		}
+		else
+		{
+			this.pveGroup.gameObject.SetActive(false);
+			this.pvpGroup.gameObject.SetActive(true);
+			// Images are found under P1ScoreGroup/1 to /5 and P2ScoreGroup/1 to /5, and all start
+			// gray.
+			for (int i = 0; i < 5; i++)
+			{
+				this.topScore[i] = ShortCut.GetComp<UnityEngine.UI.Image>(this.pvpGroup, "P1ScoreGroup/" + (i + 1).ToString());
+				this.topScore[i].color = this.scoreGray;
+				this.botScore[i] = ShortCut.GetComp<UnityEngine.UI.Image>(this.pvpGroup, "P2ScoreGroup/" + (i + 1).ToString());
+				this.botScore[i].color = this.scoreGray;
+			}
 		}
 	}
 
@@ -78,27 +121,7 @@
 		this.pvpGroup = ShortCut.GetComp<Transform>(base.transform, "PvpGroup");
 		this.pveFinish = ShortCut.GetComp<Transform>(this.objFinish.transform, "eff_finish");
 		this.pvpFinish = ShortCut.GetComp<TennisUIPvpFinish>(this.objFinish.transform, "eff_pvp_finish");
-		if (this.mgr.CurrentGameMode == TennisGameManager.GameMode.PVE)
-		{
-			this.pvpGroup.gameObject.SetActive(false);
-			this.txtPveScore = ShortCut.GetComp<Text>(this.pveGroup, "txtPveScore");
-			this.txtPveBestScore = ShortCut.GetComp<Text>(this.pveGroup, "txtPveBestScore");
-			this.SetBotPlayerScore(0);
-			this.SetPveBestScore(this.mgr.bestScore);
-		}
-		else
-		{
-			this.pveGroup.gameObject.SetActive(false);
-			// Images are found under P1ScoreGroup/1 to /5 and P2ScoreGroup/1 to /5, and all start
-			// gray.
-			for (int i = 0; i < 5; i++)
-			{
-				this.topScore[i] = ShortCut.GetComp<UnityEngine.UI.Image>(this.pvpGroup, "P1ScoreGroup/" + (i + 1).ToString());
-				this.topScore[i].color = this.scoreGray;
-				this.botScore[i] = ShortCut.GetComp<UnityEngine.UI.Image>(this.pvpGroup, "P2ScoreGroup/" + (i + 1).ToString());
-				this.botScore[i].color = this.scoreGray;
-			}
-		}
+		this.SetupScoreGroups();
 		this.btnBack.SetOnClickCallback(new UICustomButtonBase.OnClick(() => {
 			OnClickButton(btnBack);
 		}
@@ -174,8 +197,8 @@
 	{
 		for (int i = 0; i < imgScore.Length; i++)
 		{
-			// Stops at the first unset image, so in PVE, where the arrays hold no images, nothing
-			// changes.
+			// Stops at the first unset image, so before the PVP group has been built, while the
+			// arrays hold no images, nothing changes.
 			if (imgScore[i] == null)
 			{
 				return;
